Armor has a single damage reduction that applies to every hit, whatever caused it. A designer cannot make an object tough against ramming yet fragile to shots, or the other way round, although the armor already knows which layer each collision comes from. Let the damage factor be tuned per source layer in the inspector, on top of the general reduction and with the same meaning for 0 and -1. Damage that does not come from a collision, shield absorption, achievement amounts and every object with nothing configured should behave as they do today.

The armor weighs every hit with one number. ApplyDamage compares hitpoints with damage * mDamageReduce to decide whether a hit kills, and subtracts the same product when it does not. Nothing in that arithmetic asks where the hit comes from, so a ram and a shot of equal CollisionDamage always cost the same.

The information is already at hand. ArmorEvent stores the collision in lastCollision before it applies the damage, and the summary above CheckLayer says that the layer of lastCollision helps decide what a kill counts toward. So the source layer matters for the credit of a kill but not for the damage leading up to it. That is the gap I want to close.

I choose a list of entries, each pairing a layer with a factor, over two fixed fields for ramming and shooting. Fixed fields would tie the option to particular layer numbers, and an armor on a different side of the fight probably meets other layers. A list also gives absence a clear meaning: no entry for a layer means a factor of 1. If someone enters the same layer twice, the first entry wins, which is simple to explain and does not multiply surprises.

The layer factor multiplies mDamageReduce and does not replace it. The header comment says that CheckForShield copies ArmorUpgrade values, so the general reduction can change during play. If a layer entry replaced it, an upgrade would do nothing against exactly those layers a designer has tuned. Multiplying keeps both effects, and it lets a value above 1 express a weakness.

The meaning of the numbers needs care. Initialize treats 0 as unset and turns it into 1, and turns -1 into 0. A freshly added inspector entry is likely to start at zero, so reading a literal zero as immunity would be a trap. I therefore use the same rule for entries, and move it into one small helper that Initialize also calls. The general field gets the same result as from the present branches.

I convert entries when they are looked up and do not write the converted value back. Writing back is fragile: a -1 that has become 0 would be read as unset on a second pass and become 1, flipping immunity into full damage. The general field carries that hazard already if Initialize ever runs twice, and I leave it alone, but I see no reason to spread it to the new data.

The next question is how the factor reaches the arithmetic. The easy route is to scale CollisionDamage in ArmorEvent before passing it on, but ApplyDamage hands its raw argument to the NODAMAGE achievement and to mShield.AbsorbDamage. Scaling early would alter the reported amount and how quickly a shield drains. Adding a parameter to ApplyDamage is no better, because it is virtual and other code calls it with one argument. So I keep the signature and hold the factor in a private field while a collision is being applied.

That field must not outlive the collision. PlayershipEffects calls armor.ApplyDamage(damage) directly, and such damage has no source layer; if I looked the factor up from lastCollision inside ApplyDamage, it would inherit whatever struck last. ArmorEvent therefore sets the factor, applies the damage, and puts it back to 1 in a finally block. The finally matters because a kill runs onDestroy handlers, and an exception in one of them would otherwise leave a stale factor to skew later direct damage.

Shields call back into the armor too: Shield calls armor.ApplyDamage(difference*-1), which is probably the part of a hit the shield could not hold. If that happens inside AbsorbDamage, as I expect, the factor is still set and the remainder is weighed by the layer of the original hit, which is what I want. If the shield defers that call, the remainder gets only the general reduction; this is worth checking in Shield.

Take an armor with 20 hitpoints, mDamageReduce at 0.5 and a hit of 10 from layer 11. Today it loses 5 and ends at 15. With an entry of 0.5 for layer 11 it loses 2.5 and ends at 17.5. With 4 hitpoints left, the same hit kills today because 4 is not above 5, whereas with the entry the loss is 2.5 and the armor survives at 1.5. Without an entry the factor is 1 and both results are as before.

Immunity has one limit that I keep. With -1 on layer 12, a hit from there subtracts nothing, but the lethal condition still includes hitpoints < 1f, so an armor at 0.5 dies from it anyway. That is already how a general reduction of -1 behaves, and making the layer version stricter would give one number two meanings. Computing the reduced damage once, in a local that both the lethal check and the subtraction use, also ensures the two cannot drift apart.

A test should pin down the 17.5 and 1.5 outcomes, an entry of 0 acting like no entry, an entry of -1 leaving hitpoints untouched, and a factor of 2 turning a survivable hit into a kill. It should also send a collision from a tuned layer, follow it with a direct ApplyDamage call, and check that the second hit uses mDamageReduce alone. A last case should have an onDestroy handler throw and confirm that the next direct hit is still unscaled. With a charged shield, the amount given to AbsorbDamage must remain the raw damage.

@@ -4,7 +4,8 @@
  * Initialize wires the receivers and subscribes the handlers, CheckForShield binds a shield and
  * copies ArmorUpgrade values, and ActivateObjectComponent refills hitpoints. ArmorEvent records
  * the collision before calling ApplyDamage, and CheckLayer reads that record to choose what a kill
- * counts toward.
+ * counts toward. Entries in layerReduces weigh a collision by the layer it comes from, on top of
+ * mDamageReduce; damage that reaches ApplyDamage outside a collision is not weighed by them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	public event EventHandler<AchievementArgs> updateAchievments;
 	
 	public float mDamageReduce;
+	
+	/// <summary>
+	/// Damage factor for hits from one layer. damageReduce reads like mDamageReduce: zero is
+	/// unset (1) and -1 takes no damage. A value above 1 makes the hit count for more.
+	/// </summary>
+	[Serializable]
+	public class LayerReduce
+	{
+		public int layer;
+		public float damageReduce;
+	}
+	
+	// The first entry for a layer wins. Layers without an entry only get mDamageReduce.
+	public List<LayerReduce> layerReduces = new List<LayerReduce>();
+	// Factor of the collision being applied, 1 whenever ArmorEvent is not running.
+	private float collisionReduce = 1f;
+	
 	private List<Renderer> mRenderer;
 	private Shield mShield;
 	private bool mHasShield;
@@ -51,13 +69,7 @@
 		{
 			Singleton.GetAchievementInfo ().UpdateAchievement (sender, args);
 		};
-		// Zero is read as unset and becomes full damage (1). -1 becomes 0, so hits stop
-		// subtracting, though hitpoints under 1 still count as lethal.
-		if (mDamageReduce == 0f) {
-			mDamageReduce = 1f;
-		} else if (mDamageReduce == -1f) {
-			mDamageReduce = 0f;
-		}
+		mDamageReduce = ReadDamageReduce(mDamageReduce);
 		this.iAudio = Singleton.GetAudioCS();
 		if (GetComponentInChildren<CoolingBot>() != null) {
 			onDestroy += delegate(object sender, System.EventArgs e)
@@ -94,7 +106,14 @@
 		// Receivers must raise ArmorArgs or the cast throws. lastCollision is kept for CheckLayer.
 		ArmorArgs myArgs = (ArmorArgs)args;
 		lastCollision = myArgs.iCollision;
-		ApplyDamage(myArgs.iCollision.CollisionDamage);
+		// The factor is kept beside the damage, so shield and achievement still get the raw value.
+		// It is reset even if a destroy handler throws, or later direct damage would inherit it.
+		collisionReduce = GetLayerReduce(lastCollision);
+		try {
+			ApplyDamage(myArgs.iCollision.CollisionDamage);
+		} finally {
+			collisionReduce = 1f;
+		}
 	}
 	
 	public void CheckForShield()
@@ -127,11 +146,12 @@
 					updateAchievments(this, new AchievementArgs(GUIAchievementInfoCS.Achievement.NODAMAGE, (int)damage));
 				}
 			}
+			float reducedDamage = damage * mDamageReduce * collisionReduce;
 			// A shield with hitpoints left takes the whole hit through AbsorbDamage, and the
 			// armor's hitpoints stay unchanged.
 			if (mHasShield && mShield.hitpoints > 0f) {
 				mShield.AbsorbDamage(damage);
-			} else if (hitpoints <= damage * mDamageReduce || hitpoints < 1f) {
+			} else if (hitpoints <= reducedDamage || hitpoints < 1f) {
 				hitpoints = 0f;
 				CheckLayer();
 				if (onDestroy != null) {
@@ -142,8 +162,8 @@
 				}
 			} else {
 				// Reduction applies to every hit, the lethal check too; with mDamageReduce at 0.5,
-				// a hit of 10 takes 5.
-				hitpoints -= damage * mDamageReduce;
+				// a hit of 10 takes 5, or 2.5 if its layer has an entry of 0.5 as well.
+				hitpoints -= reducedDamage;
 				// Of all the layers, only 21 flickers on a hit it survives.
 				if (gameObject.layer == 21) {
 					for (int i = 0; i < flicker.Count; i++) {
@@ -156,6 +176,32 @@
 				UpdateBar();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the factor of the first entry for the collision's layer, or 1 without an entry.
+	/// Entries are converted here and never written back, so a -1 cannot be converted twice.
+	/// </summary>
+	private float GetLayerReduce(ICollision collision)
+	{
+		for (int i = 0; i < layerReduces.Count; i++) {
+			if (layerReduces[i].layer == collision.Layer) {
+				return ReadDamageReduce(layerReduces[i].damageReduce);
+			}
+		}
+		return 1f;
+	}
+	
+	// Zero is read as unset and becomes full damage (1). -1 becomes 0, so hits stop
+	// subtracting, though hitpoints under 1 still count as lethal.
+	private float ReadDamageReduce(float value)
+	{
+		if (value == 0f) {
+			return 1f;
+		} else if (value == -1f) {
+			return 0f;
+		}
+		return value;
 	}
 	
 	/// <summary>
